The board base class accepts any square count and quietly takes the truncated root as its side, so a 10-square board has 3 squares per side, plus a square that belongs to no line and that the line checks read past. Row-and-column lookups also alias: row 0, column 3 on a 3×3 board comes back as square 3. The random opening move can land one past the last square. The board should refuse sizes that are not a square grid and never produce a square number that is off the board.

The class is built on one assumption: the board is a square grid. Row and Column divide and take the remainder by m_rowsOrColumns. Square inverts them. The line tests in WinningMoves walk forward from a first-row or first-column square by one row, one column, or a diagonal step. None of this works unless the side length times itself equals the number of squares.

The constructor does not enforce that assumption. It stores whatever count it gets and sets m_rowsOrColumns to the truncated square root. Its own comment says 10 squares gives 3 per side. With 10 squares, square 9 sits at row 3, column 0, a fourth row that no line test can complete. Because FirstColumn(9) is true, the across test starts at x = 10 and compares square 9 with square 10 whenever square 9 is occupied. Clear sized the storage at 20 bits, two per square, so square 10 has no storage. That comparison probably fails with an out-of-range error inside the piece helpers. GetMoves would also offer square 9 as a move. I want the constructor to reject such a count up front instead of building a board that misbehaves later.

For the check I round the root instead of truncating it, then confirm that side times side equals the count. Rounding keeps a true perfect square safe even if the floating-point root lands a hair below the whole number. The product test then catches every non-square. The check for fewer than one square comes first, because the root of a negative number is NaN and I do not want to cast that to an int. Both failures throw ArgumentOutOfRangeException naming the squares parameter, which matches the standard library's convention for a bad constructor argument. The copy constructor needs nothing: it only copies from a board that already passed this check.

The second hole is Square(row, column). It returns m_rowsOrColumns*row+column with no bounds on either argument. On a 3×3 board, Square(0, 3) gives 3, which is really row 1, column 0. Square(1, -1) gives 2. The result looks valid, so nothing downstream can tell a bad coordinate from a good one. The graphics board passes row and column values into Square, probably taken from pointer positions, so a hit just outside the grid would select a real square in a neighbouring row.

I make Square return -1 for any coordinate outside 0 to m_rowsOrColumns - 1. I considered throwing instead. But Legal already turns an off-board square into "not legal" without an exception, and a caller that checks legality before placing a piece then handles a stray coordinate the same way as any other illegal move. Every in-range pair still gives exactly what it gives today, so the graphics board's normal use is unaffected. Row and Column stay as they are: they are only meaningful for squares that are already on the board.

To keep the meaning of "on the board" in one place, I add a small protected virtual OnBoard(int square), true when the square lies from 0 up to m_squares - 1. Legal currently spells this out inline as move.Square.Square >= 0 && move.Square.Square < m_squares. I replace that with the helper. The behaviour is the same, but a -1 from Square now visibly flows into the same test. The name is new and protected, so existing callers see no difference. A derived board could override it, though TTTBoard probably has no reason to.

The third problem is in FindBestMove's random opening. It draws sq from TTTRandom.Next(0, m_squares) and then clamps. The low clamp is fine. The high clamp reads sq > m_squares and assigns m_squares, which is one past the last square because numbering starts at 0. On a 9-square board, a draw of 9 passes the test unchanged, and a draw of 10 is pinned to 9. Either way the suggested move is square 9, which does not exist. If TTTRandom.Next excludes its upper bound as System.Random does, the clamp never fires, but then it is dead code that would do the wrong thing if it ever did fire. It costs nothing to make it correct: sq >= m_squares pins to m_squares - 1. A draw of 9 on a 9-square board now becomes 8, a real corner. Any draw from 0 to 8 passes through unchanged.

I am deliberately not touching WinningMoves. For square grids its bounds are right. The NW-SE walk on 3×3 visits 0, 4, 8 and stops at 12. The NE-SW walk visits 2, 4, 6 and stops at 8 because of the < m_squares - 1 bound. A 4×4 board gives 3, 6, 9, 12 and stops at 15. The across walk stays within check to check + side - 1. Once the constructor guarantees a square grid, these loops can no longer step outside the storage, so the fix belongs in the constructor, not in extra guards scattered through the line tests.

The doc comments have to follow the code. The constructor's squares parameter now says it must be a positive perfect square, and I add an exception tag. The old comment about 10 squares also giving 3 becomes false, so I rewrite it. Square's returns tag mentions the -1 case, and its body carries a short note on why off-grid coordinates are refused. The FindBestMove clamp gets a one-line comment saying the last square is one less than the count.

Here are two worked cases. Constructing with 10: today m_squares is 10 and m_rowsOrColumns is 3, and the board exists. Afterwards the rounded root is 3 and 3*3 is 9, not 10, so the constructor throws ArgumentOutOfRangeException. Constructing with 9 or 16 gives sides of 3 and 4 exactly as before. Calling Square(0, 3) on a 3×3 board: today it returns 3. Afterwards it returns -1, and Legal then sees OnBoard(-1) as false and reports the move illegal. Square(2, 1) still returns 7.

Tests should pin down several things. Constructing a derived board with 0, a negative count, 10 or 15 throws ArgumentOutOfRangeException, while 1, 4, 9 and 16 construct cleanly and report the expected Row and Column for their last square. Square returns -1 for each of the four off-grid directions and the usual value for every in-grid pair. A move built from a -1 square is reported illegal and not thrown. The random opening is hard to force without controlling TTTRandom, but a loop of first moves on an empty 9-square board should only ever produce squares 0 through 8. The existing expectations that a fresh board is empty and that X moves first do not depend on any of this.

@@ -91,11 +91,29 @@
     /// </summary>
     /// <param name="row">The row number where the square is located</param>
     /// <param name="column">The column number where the square is located</param>
-    /// <returns>The square at the argument coordinates</returns>
+    /// <returns>The square at the argument coordinates, or -1 when the
+    /// coordinates lie off the board</returns>
     public virtual int Square(int row, int column) 
     { 
+      // Coordinates off the grid would otherwise alias a square in a neighbouring row (row 0,
+      // column 3 would give square 3, which is row 1, column 0), so they yield -1, which Legal
+      // rejects.
+      if(row < 0 || row >= m_rowsOrColumns || column < 0 || column >= m_rowsOrColumns)
+        return -1;
+
       // This is the inverse of Row and Column: row 2, column 1 gives 3*2+1 = 7.
       return m_rowsOrColumns*row+column; 
+    }
+
+    /// <summary>
+    /// Determine whether a square number names a square on this board.
+    /// </summary>
+    /// <param name="square">The square number to test</param>
+    /// <returns>true == the square lies on the board; false otherwise</returns>
+    protected virtual bool OnBoard(int square)
+    {
+      // Squares are numbered from 0, so the last one is one less than the count.
+      return square >= 0 && square < m_squares;
     }
 
     /// <summary>
@@ -424,13 +442,30 @@
     /// <summary>
     /// Allow the user to construct a brand new, empty TTT board.
     /// </summary>
-    /// <param name="squares">The total squares on the board</param>
+    /// <param name="squares">The total squares on the board; this must be
+    /// a positive perfect square such as 9 or 16</param>
+    /// <exception cref="ArgumentOutOfRangeException">The squares do not
+    /// form a square grid</exception>
     protected TTTBoardBase(int squares)
     {
+      if(squares < 1)
+        throw new ArgumentOutOfRangeException("squares", squares,
+          "A Tic-Tac-Toe board needs at least one square.");
+
+      // Round the root rather than truncate it, so a perfect square whose floating point root
+      // comes out just below the whole number still gives the right side length.
+      int side = (int)Math.Round(Math.Sqrt(squares));
+
+      // Every line test assumes a square grid. With 10 squares and 3 per side, square 9 would sit
+      // in a fourth row that no line can complete, and the across test from it would read past
+      // the board, so such counts are refused.
+      if(side*side != squares)
+        throw new ArgumentOutOfRangeException("squares", squares,
+          "A Tic-Tac-Toe board needs a perfect-square number of squares.");
+
       m_squares = squares;
-      // The board is taken to be square: 9 squares gives 3 per side. The cast truncates the root,
-      // so 10 also gives 3.
-      m_rowsOrColumns = (int)Math.Sqrt(m_squares);
+      // The board is square: 9 squares gives 3 per side, 16 gives 4.
+      m_rowsOrColumns = side;
 
       Clear();
     }
@@ -547,7 +582,7 @@
       }
 
       // The reference comparison works because every piece is one of the three singletons.
-      return (move.Square.Square >= 0 && move.Square.Square < m_squares) && 
+      return OnBoard(move.Square.Square) && 
         !move.Piece.IsEmpty && Empty(move.Square.Square) &&
         CurrentPlayer == move.Piece;
     }
@@ -669,8 +704,9 @@
 
         if(sq < 0)
           sq = 0;
-        else if(sq > m_squares)
-          sq = m_squares;
+        // Squares are numbered from 0, so the last square on the board is one less than the count.
+        else if(sq >= m_squares)
+          sq = m_squares - 1;
 
         // An empty board skips the tree search and returns a random square for the piece, with
         // Value left at its default.
